Every mitosis blob comes out at one fixed size, so a level cannot field a big slow-looking blob or a runt without the picture and the hit area disagreeing. Let whoever creates a blob optionally give a size factor after the initial velocity. The sprite, the round hit area and the bubble counts should all follow it. Factors below one half or above three are brought to the nearest of those limits. Blobs created without a factor must stay exactly as they are today, and so must the starting value of 50, whatever the size. Copies split off from a blob keep the standard size.

The constructor takes an actions collection and two initial velocity components, and nothing else about the blob can be chosen by the caller. Its dimensions are literals spread over the body: the single round collider gets a radius of 20, the clip gets a scale of 1.1, and the bubble counts are 5, 3 and 3. The levels create these blobs either with no arguments or with a null collection and a velocity, so every level gets the same body. The need is for variety in size that does not cost a new class.

A level could try to get there from outside by calling setScale on the clip after construction. That changes only the picture. The collider would keep its radius of 20, so a blob drawn at twice the size would let shots pass through its outer half, and one drawn small would be hit in empty space. The drawn size and the hit size have to come from one number, and the place where both are set is this constructor.

A subclass with its own literals is the other route I consider. LevelManager tests with "is MitosisBlob", so a subclass would still be recognised there, but each new size would mean another class repeating three or four assignments. One number does not deserve a type. I prefer a fourth optional parameter, a float that defaults to 1. Calls such as new MitosisBlob(), new MitosisBlob(null, 9, 9) and new MitosisBlob(null, 0, -12) go on compiling as they are written, because the new argument sits last and has a default.

The factor multiplies the existing figures; it does not replace them. The radius of 20 and the scale of 1.1 become named constants, since they are now base values that something is computed from. With a factor of 1 the radius is 20 times 1, rounded to 20, the clip scale is 1.1 times 1, and the bubble counts are 5, 3 and 3. That is precisely what the constructor assigns now, so no level changes until it asks for a different size.

With a factor of 2 the blob gets a radius of 40, a clip scale of 2.2 and bubble counts of 10, 6 and 6. Today there is no way to request that at all: the same blob has a radius of 20, a scale of 1.1 and counts of 5, 3 and 3 whatever the caller wants. The ratio between the picture and the collider is the same at both sizes, which is the property I care about most, give or take the rounding of the radius to a whole unit.

Unbounded factors are a trap. Zero would give a collider with no radius and an invisible clip, leaving an opponent that can neither be seen nor hit, and a negative factor would mirror the clip and produce a negative radius. I clamp the factor between 0.5 and 3. An input of 0 therefore acts as 0.5 and gives a radius of 10 and a scale of 0.55. An input of 10 acts as 3 and gives a radius of 60. I choose clamping over an exception because a slightly silly number in a level script should still yield a playable blob.

The bubble counts and the radius are written as whole numbers today, so I keep them whole and round through one small private helper. Mathf.RoundToInt sends exact halves to the even neighbour: at 0.5 the counts 5, 3 and 3 become 2, 2 and 2, and at 1.5 they become 8, 4 and 4. That is harmless for a visual effect. The lower limit also guarantees that no count falls to zero, so I need no separate minimum.

I leave the 50 passed to initOpponent alone. It is probably the blob's health, and tying it to size would turn a question of dimensions into one of balance. The same goes for the acceleration of 0.1, the deceleration factor and threatOnDeath. A level designer who picks a larger blob then gets a bigger target and no hidden change in difficulty beyond that.

Splitting deserves a word. MitosisAction builds its copies with a null collection and two velocities, so they take the default factor and appear at standard size even when the parent is large. Passing the size on would have to happen in that action, and it also raises the question of whether copies should shrink. I keep that out and say so in the parameter's documentation. Two things still have to be checked elsewhere: that RoundCollider treats its radius as a plain distance and does not multiply it by the transform's scale, and that nothing resets the clip scale later.

A test should pin down the default first: a blob built with no arguments and one built with null, 0 and -12 both have a radius of 20, a clip scale of 1.1 and counts of 5, 3 and 3. Next comes a factor of 2, with 40, 2.2 and 10, 6 and 6. Finally the limits: 0 and 0.5 must give the same blob, and so must 10 and 3.

@@ -1,8 +1,9 @@
 /*
  * An opponent blob. p_actions is handed to the base constructor, but initOpponent is then given a
  * new collection containing only a MitosisAction with the initial velocity. The constructor sets
- * collision masks, zero resistance for each listed damage type, a single collider of radius 20,
- * and a purple tint. The static MITOSIS_TOTAL is incremented in the constructor and decremented in
+ * collision masks, zero resistance for each listed damage type, a single round collider, and a
+ * purple tint. An optional size factor scales the collider (radius 20 at size 1), the clip and the
+ * bubble counts together. The static MITOSIS_TOTAL is incremented in the constructor and decremented in
  * destroy.
  */
 using UnityEngine;
@@ -22,8 +23,32 @@
         /// </summary>
         public static int MITOSIS_TOTAL;
 
-        public MitosisBlob(ActionsCollection<OpponentShip> p_actions=null, float p_vx_init=666, float p_vy_init=666) : base(p_actions)
+        // Limits of the size factor: a smaller blob could hardly be seen or hit.
+        private const float SIZE_MIN = 0.5f;
+        private const float SIZE_MAX = 3f;
+
+        // Dimensions of a blob of size 1.
+        private const int COLLIDER_RADIUS = 20;
+        private const float CLIP_SCALE = 1.1f;
+
+        // Size factor of this blob, already brought between SIZE_MIN and SIZE_MAX.
+        private float _blobSize;
+
+        /// <summary>
+        /// Builds a blob, of standard size unless p_size says otherwise.
+        /// </summary>
+        /// <param name="p_actions">Handed to the base constructor only.</param>
+        /// <param name="p_vx_init">Initial horizontal velocity, given to the MitosisAction.</param>
+        /// <param name="p_vy_init">Initial vertical velocity, given to the MitosisAction.</param>
+        /// <param name="p_size">
+        /// Size factor for the clip, the collider and the bubble counts, clamped between SIZE_MIN
+        /// and SIZE_MAX. It is not passed on to the blobs that split off from this one.
+        /// </param>
+        public MitosisBlob(ActionsCollection<OpponentShip> p_actions=null, float p_vx_init=666, float p_vy_init=666, float p_size=1) : base(p_actions)
         {
+            // Set first: the bubble counts, the collider and the clip scale below depend on it.
+            _blobSize = Mathf.Clamp(p_size, SIZE_MIN, SIZE_MAX);
+
             List<Action<OpponentShip>> actions = new List<Action<OpponentShip>>();
             actions.Add(new MitosisAction(p_vx_init, p_vy_init));
             // NEVER keeps the mitosis behaviour from being treated as finished.
@@ -40,9 +65,10 @@
 			this.rayCollideWith 	= CollideType.AVATAR | CollideType.OBSTACLE | CollideType.SHIELD ;
 			this.splashCollideWith 	= CollideType.AVATAR; 
 			
-			this.bubbleSmallNum  = 5;
-			this.bubbleMediumNum = 3;
-			this.bubbleBigNum    = 3;
+			// Never zero, since SIZE_MIN still leaves two bubbles of each kind.
+			this.bubbleSmallNum  = scaleBySize(5);
+			this.bubbleMediumNum = scaleBySize(3);
+			this.bubbleBigNum    = scaleBySize(3);
 			
 			this.acceleration = 0.1f;
 			this.decelerationFactor = 0.95f;
@@ -60,13 +86,14 @@
 			this.resis[DamageType.TOXIN ] = 0;
 			
 			this.roundColliders = new RoundCollider[1];
-			roundColliders[0] = new RoundCollider(20, Vector2.zero, clip.go.transform);
+			// Follows the same factor as the clip scale, so that the hit area matches the picture.
+			roundColliders[0] = new RoundCollider(scaleBySize(COLLIDER_RADIUS), Vector2.zero, clip.go.transform);
 			
             // Called after the collision masks and colliders are set, then followed by the scale
             // and colour, which override values set during initialisation.
             this.initOpponent("mitosisBlob", ac, "mitosisBlob", 50);
 
-			this.clip.setScale(1.1f);
+			this.clip.setScale(CLIP_SCALE * _blobSize);
 			this.baseColor = new Color(0.5f, 0.4f, 1);
 			this.threatOnDeath = 1 ;
 
@@ -85,6 +112,15 @@
             }
 		}
 
+        /// <summary>
+        /// Applies the size factor to a whole number given for a blob of size 1, and rounds the
+        /// result to the nearest whole number.
+        /// </summary>
+        private int scaleBySize(int p_value)
+        {
+            return Mathf.RoundToInt(p_value * _blobSize);
+        }
+
         public override void destroy()
         {
             base.destroy();
